Settings changed in the options panel are not kept, as far as this class's own handlers go. Moving the BGM, SE or voice slider changes the sound for the current scene only. Pressing a filter button does the same for the texture filter. On the next scene load the old values come back from the config files. The easy-mode toggle is worse: flipping it mid-session does not even change how damage is taken until something writes the config. Each change to volume, filter mode or easy mode should take effect at once and survive a scene change or restart.

Start reads MyConfig.dat, MyConfigB.dat and MyConfigC.dat, or creates each one if it is missing, and pushes the values into the sliders, the AudioSource, NowFilterModeID and S_f_EasyMode. After that, the only code in this class that touches those files is the writers, and the handlers never call them. SetBGMVol sets BGMAS.volume, and SetSEVol and SetVoiVol copy the slider into MySE and MyVoice. The comment above them says plainly that nothing is saved until a config writer runs. The filter buttons set NowFilterModeID and apply the mode, but also write nothing.

Here is an example. A new install creates MyConfig.dat with whatever the sliders held in that first scene. If the player then drags the SE slider to 0.8, MySE becomes 0.8 for this scene. On the next scene load, SetConfig_Read puts the old value back into the slider and into MySE. The same thing happens with the filter flag: SetConfigB_Read runs after SetConfig_Read in Start and restores the byte that was written when the file was created.

Easy mode has a second gap. S_f_EasyMode is only taken from EasyModeToggle inside SetConfigC_Writer. Flipping the toggle therefore changes nothing in SetDamage or SetZeccyouDamage. Take SetDamage(30) with easy mode on, outside KaisouMode. Today it halves D to 15, adds 40.5 to PL and takes 10 HP, and it keeps doing that after the player turns the toggle off. With the change, turning the toggle off makes the same hit add 81 to PL and take 20 HP, and the choice is written to MyConfigC.dat.

The fix is to save at the point of change. Each volume handler keeps its current effect and then writes MyConfig.dat. The filter buttons write both MyConfig.dat and MyConfigB.dat, because both hold the flag and Start lets MyConfigB.dat win. Writing only MyConfig.dat would have the older byte in MyConfigB.dat override it on the next load. The toggle needs a handler of its own that copies isOn into S_f_EasyMode and writes MyConfigC.dat. The scene's Toggle has to be wired to that handler. The example scenes already attach a Toggle to EasyModeToggle, and a test can call the handler directly.

I could add a single "apply and save" button that calls all the writers. That would still leave the toggle taking no effect until pressed, and it adds a step players can forget. Saving in the handlers needs no new UI. The writers are already public and already truncate nothing harmful: each one rewrites the same fixed-length layout from the start of the file with OpenOrCreate. I keep the existing writers exactly as they are, so the stored format stays 17 bytes, 1 byte and 1 byte, and old files still read back the same way.

There is one trap. Setting a slider's value from code fires its onValueChanged listeners. SetConfig_Read does exactly that while it is part-way through the file. If SetBGMVol saved immediately, it would call SetConfig_Writer while MySESlider, MyVoiSlider, MyHukuMode and NowFilterModeID still hold values that have not been read yet. That could write defaults over the real settings. The same applies to SetConfigC_Read setting EasyModeToggle.isOn. So I add a private flag that starts false and is set true right after the four config blocks in Start, before the title-button check. Until it is true the handlers only apply the value and skip the write. The volume handlers share a small private helper for that check, and the filter buttons share another that writes both files.

Some edge cases. During SetConfigC_Read the toggle handler runs with the flag still false. It copies isOn, which was just set from S_f_EasyMode, so nothing changes and nothing is written. The easy-mode handler returns early when EasyModeToggle is null, so S_f_EasyMode keeps the value read from the file. Battle scenes also find the sliders in Start, so a volume change there saves the same way. In a menu, Update reapplies the filter every frame from NowFilterModeID but never calls the buttons, so it triggers no writes. Dragging a slider writes a 17-byte file per change. That is small enough that I do not throttle it.

Some comments need mending. The summary above the filter buttons should say that the choice is now saved to both files. The summary above the volume handlers must drop the claim that nothing is saved until a writer runs. The new flag gets a summary explaining why saves wait for Start to finish.

Callers stay unaffected. GotoTitle, GotoRetry and GotoGameOver do nothing different. Tests that set Htime or MyComboInt never touch these handlers. GetBattleSystem still returns the same instance. No public member changes name or signature; only the new toggle handler is added.

A test should cover four things. After Start, calling SetSEVol with the slider at 0.8 leaves MySE at 0.8, and a fresh read of MyConfig.dat returns 0.8 for the SE float. Setting a slider before Start has finished does not write the file. Pressing Trilinear_Button and then running SetConfigB_Read leaves NowFilterModeID true. Turning EasyModeToggle off and calling the new handler makes SetDamage(30) take 20 HP instead of 10.

@@ -159,6 +159,12 @@
 
     bool StartSetFilterMode = false;
 
+    /// <summary>
+    /// Set at the end of the config loading in Start. Until then the slider, toggle and filter
+    /// handlers only apply values, so loading one field cannot write unread values over the file.
+    /// </summary>
+    bool ConfigLoaded = false;
+
     public Text PLRangeTxt;
     // Use this for initialization
     void Start()
@@ -233,6 +239,9 @@
             SetConfigC_Writer();
         }
 
+        // From here on every settings change is written straight away.
+        ConfigLoaded = true;
+
         // On a menu the title button and text show only once stage 1 or later is recorded; a
         // stored 0 hides both.
         if (BattleStart==false&&KaisouMode==false)
@@ -279,8 +288,8 @@
     }
 
     /// <summary>
-    /// Each filter button applies its mode, shows its own indicator image, and records the choice
-    /// in NowFilterModeID, which both MyConfig writers save.
+    /// Each filter button applies its mode, shows its own indicator image, records the choice in
+    /// NowFilterModeID and saves it to both MyConfig.dat and MyConfigB.dat.
     /// </summary>
     public void SetPoint_Button()
     {
@@ -288,6 +297,7 @@
         MyFilterModeImage[0].enabled = true;
         MyFilterModeImage[1].enabled = false;
         NowFilterModeID = false;
+        SaveFilterMode();
     }
 
     public void Trilinear_Button()
@@ -296,6 +306,21 @@
         MyFilterModeImage[0].enabled = false;
         MyFilterModeImage[1].enabled =true;
         NowFilterModeID = true;
+        SaveFilterMode();
+    }
+
+    /// <summary>
+    /// Both files hold the filter flag and Start reads MyConfigB.dat last, so both are written to
+    /// keep an older byte from bringing back the previous choice.
+    /// </summary>
+    private void SaveFilterMode()
+    {
+        if (ConfigLoaded == false)
+        {
+            return;
+        }
+        SetConfig_Writer();
+        SetConfigB_Writer();
     }
 
     /// <summary>
@@ -453,25 +478,54 @@
     }
 
     /// <summary>
-    /// BGM volume is applied to the AudioSource at once; the SE and voice handlers only update
-    /// public fields, and nothing is saved until a config writer runs.
+    /// BGM volume is applied to the AudioSource at once and the SE and voice handlers update their
+    /// public fields. Once Start has finished loading, each change is also saved to MyConfig.dat.
     /// </summary>
     public void SetBGMVol()
     {
         BGMAS.volume = MyBGMSlider.value;
-        
+        SaveVolume();
     }
 
     public void SetSEVol()
     {
         MySE = MySESlider.value;
-        
+        SaveVolume();
     }
 
     public void SetVoiVol()
     {
         MyVoice = MyVoiSlider.value;
-        
+        SaveVolume();
+    }
+
+    /// <summary>
+    /// SetConfig_Read sets the sliders, which fires these handlers mid-read; skipping the save
+    /// until Start is done keeps values not yet read from being written over the file.
+    /// </summary>
+    private void SaveVolume()
+    {
+        if (ConfigLoaded == true)
+        {
+            SetConfig_Writer();
+        }
+    }
+
+    /// <summary>
+    /// Toggle handler for easy mode: SetDamage and SetZeccyouDamage use the new setting from the
+    /// next hit, and it is saved to MyConfigC.dat once Start has finished loading.
+    /// </summary>
+    public void SetEasyMode()
+    {
+        if (EasyModeToggle == null)
+        {
+            return;
+        }
+        S_f_EasyMode = EasyModeToggle.isOn;
+        if (ConfigLoaded == true)
+        {
+            SetConfigC_Writer();
+        }
     }
 
     /// <summary>
